Language codes and names are only recognised in a narrow set of spellings. A tree marked "nob", "deu" or "nb_NO" is treated as having an unknown language, and so is an import that says "Norwegian Nynorsk" or "Northern Sami", although we support all of these languages. Accept the three-letter ISO codes, an underscore before the region, and the fuller English names for bokmål, nynorsk and Northern Sami, so that such trees end up with our usual two-letter code. Everything recognised today must give the same answer as before, including "no" and plain "Norwegian" as bokmål.

There are two ways into this lookup, and both are stricter than the data that reaches them. Find trims the code, keeps what comes before the first hyphen and compares that with the Code of each entry in All. The only other spelling it knows is "no". FromEnglishName compares the trimmed name with EnglishName and gives up if nothing is equal. Anything written slightly differently comes back as null, even when the language itself is one we support.

Take Find("nb_NO"). Splitting on the hyphen leaves main as "nb_NO", which equals no code and is not "no", so the result is null. Find("deu-DE") gets further, since main becomes "deu", but that is not a code in All either and the result is again null. With the new lines the first is cut at the underscore and matches "nb" directly. The second misses the direct comparison, is found among the aliases as "de", and returns the German entry.

The name side has a sharper gap. All lists both bokmål and nynorsk as "Norwegian", and FromEnglishName takes the first entry that matches, so no English name can ever lead to "nn". FromEnglishName("Norwegian Nynorsk") gives null today and gives "nn" afterwards. The GEDCOM importer gets its code from this method, so a file that takes the trouble to say nynorsk loses that information. "Northern Sami" has the same problem, because the entry for "se" carries a different English name.

The null matters on the other side too. The tree info editor saves the Code that Find returns and otherwise falls back to the cleaned text as it was typed. A tree with "nob" therefore keeps "nob" when it is saved, and will store "nb" once Find understands it. That is a visible difference and the intended one. Values already stored are not touched by this; they probably only become two-letter codes the next time the information is saved.

I considered adding the extra codes as further entries in All, which would need no new lookup. That is wrong, because the language choices in the user interface are built straight from All, and each alias would show up there as a language of its own. A new property on the TreeLanguage record is the other obvious place. But it is a public record, and another property would take part in its equality, which is a lot to disturb for a detail that only the lookup needs. Two private tables beside All, from alias to two-letter code, leave both the record and the list alone.

The "no" case fits naturally in the same table. Today Find answers it with All[1], which is only right as long as bokmål stays second in the list, and a comment has to warn about that. With "no" as an alias for "nb", the answer is found by code instead of by position. The class summary then has to stop saying that Find depends on the order. The order still matters for FromEnglishName, since plain "Norwegian" must go on meaning bokmål, so the summary keeps that half and says why.

In both methods the existing comparison runs first and the alias table is only asked when it finds nothing. Whatever matches an entry today therefore still returns that entry. Once an alias is found, Find calls itself with the two-letter code. Every value in the table is the code of an entry in All, so that second call ends in the direct match and cannot go round again. The tables ignore case just as the present comparisons do, so "NOB" and "norwegian nynorsk" work as well.

Some languages have two three-letter codes in ISO 639-2, one bibliographic and one terminological: German has "ger" and "deu", Icelandic "ice" and "isl", and Dutch and French likewise. I include both forms, since either can turn up in data from other programs. "nor" covers Norwegian without saying which written form is meant, so it follows "no" to bokmål. The name table holds "Bokmål" with and without the å, because plain ASCII output often drops it, and the short forms "Bokmål" and "Nynorsk" on their own.

The limits stay narrow on purpose. Blank input gives null as before, and so does a code or name that is neither in All nor among the aliases, such as "xyz". Only the part before the first separator counts, so the region is still ignored; "en_US" and "en-US" both give English. I do not make FromEnglishName accept codes, or Find accept names. The two methods answer different questions, and mixing them would make it harder to say what each one takes.

Tests should pin down both the new spellings and the old answers. For Find that means every three-letter code against its expected two-letter one, plus "nb_NO", "deu-DE" and an upper-case alias. "no", "NO" and "no-NO" should still give "nb", and an unknown code should still give null. For FromEnglishName it means "Norwegian Nynorsk" to "nn", "Northern Sami" to "se" and plain "Norwegian" to "nb". A check that every alias leads to an entry in All would also catch a mistyped value later.

@@ -38,8 +38,8 @@
 }
 
 /// <summary>
-/// The order of All matters: Find returns All[1] for "no", and FromEnglishName returns the first
-/// entry with a matching name.
+/// The order of All matters: bokmål and nynorsk are both listed as "Norwegian", and FromEnglishName
+/// returns the first entry with a matching name.
 /// </summary>
 public static class TreeLanguages
 {
@@ -63,8 +63,48 @@
     ];
 
     /// <summary>
-    /// Finner et språk ut fra en språkkode som "nb" eller "de-DE".
-    /// Regionsdelen overses, og "no" tolkes som bokmål.
+    /// Andre koder for språkene i All: trebokstavskodene i ISO 639-2, der noen språk har to,
+    /// og "no" og "nor", som tolkes som bokmål.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> CodeAliases = new Dictionary<string, string>
+    {
+        ["eng"] = "en",
+        ["no"] = "nb",
+        ["nor"] = "nb",
+        ["nob"] = "nb",
+        ["nno"] = "nn",
+        ["sme"] = "se",
+        ["swe"] = "sv",
+        ["dan"] = "da",
+        ["fin"] = "fi",
+        ["isl"] = "is",
+        ["ice"] = "is",
+        ["deu"] = "de",
+        ["ger"] = "de",
+        ["nld"] = "nl",
+        ["dut"] = "nl",
+        ["fra"] = "fr",
+        ["fre"] = "fr",
+        ["spa"] = "es",
+        ["ita"] = "it",
+        ["pol"] = "pl",
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Andre engelske navn på språkene i All, med koden de står for.</summary>
+    private static readonly FrozenDictionary<string, string> NameAliases = new Dictionary<string, string>
+    {
+        ["Norwegian Bokmål"] = "nb",
+        ["Norwegian Bokmal"] = "nb",
+        ["Bokmål"] = "nb",
+        ["Bokmal"] = "nb",
+        ["Norwegian Nynorsk"] = "nn",
+        ["Nynorsk"] = "nn",
+        ["Northern Sami"] = "se",
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finner et språk ut fra en språkkode som "nb", "nob", "de-DE" eller "nb_NO".
+    /// Regionsdelen overses, og "no" og "nor" tolkes som bokmål.
     /// </summary>
     public static TreeLanguage? Find(string code)
     {
@@ -72,23 +112,25 @@
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
-        // Only the part before the first hyphen is compared, so "de-DE" matches "de" and "nb-NO"
-        // matches "nb".
-        var main = code.Trim().Split('-')[0];
+        // Only the part before the first hyphen or underscore is compared, so "de-DE" matches "de"
+        // and "nb_NO" matches "nb".
+        var main = code.Trim().Split('-', '_')[0];
         // Codes match regardless of case, so "NB" finds bokmål.
         var hit = All.FirstOrDefault(l => string.Equals(l.Code, main, StringComparison.OrdinalIgnoreCase));
         if (hit is not null) return hit;
 
-        // "no" maps to All[1], which must stay the "nb" entry.
-        return string.Equals(main, "no", StringComparison.OrdinalIgnoreCase) ? All[1] : null;
+        // Every alias stands for a code in All, so the second lookup always ends in a direct match.
+        return CodeAliases.TryGetValue(main, out var known) ? Find(known) : null;
     }
 
     /// <summary>
     /// Finner språkkoden når vi bare har det engelske navnet på språket
-    /// ("Norwegian").
+    /// ("Norwegian"). Fyldigere navn som "Norwegian Nynorsk" gjenkjennes også,
+    /// mens "Norwegian" alene gir bokmål.
     /// </summary>
     public static string? FromEnglishName(string? name) =>
         string.IsNullOrWhiteSpace(name)
             ? null
-            : All.FirstOrDefault(l => string.Equals(l.EnglishName, name.Trim(), StringComparison.OrdinalIgnoreCase))?.Code;
+            : All.FirstOrDefault(l => string.Equals(l.EnglishName, name.Trim(), StringComparison.OrdinalIgnoreCase))?.Code
+                ?? NameAliases.GetValueOrDefault(name.Trim());
 }
